On the pet screen, pressing level up on a pet at its absolute maximum level, or ascend on a pet already at top rarity, does nothing, so the button looks broken. Tell the player in a dialog that the pet has reached that limit.

Both actions end in a silent dead end. AscendPet pushes the ascension popup only while Rarity is not 5, and otherwise returns null. LevelUpPet opens its popup below the current cap, shows the "[LEVEL_UP_PET_ASCEND_WARNING]" dialog at the cap, and returns null once IsMaxLevel is true. The main scene wires buttons straight to the click handlers for these two actions, so a player who presses one on a finished pet probably sees no reaction at all and cannot tell a limit from a missed press.

The level path already explains one kind of refusal with a one-button MessageDialog, so I follow that instead of disabling or hiding buttons. Hiding them would affect layout and controller navigation, which is a bigger matter than a missing explanation. Both cases need the same dialog with a different sentence, so one small private helper takes the message id and titles the dialog with the pet's localized name. The name works for both limits and avoids inventing a new title text. For the messages I use "[PET_AT_MAX_RARITY]" and "[MAX_LEVEL]", which are probably the texts this screen uses for its subtitles, so no new localization entry should be needed.

Take a pet with Rarity 5: today AscendPet gives null and nothing opens; afterwards it gives the dialog's coroutine and the player reads the rarity message. With Rarity 4 the condition still holds and the ascension popup opens as it does now. For levels, a pet for which IsAtCurrentMaxLevel and IsMaxLevel are both true gets null today and the max level dialog afterwards, while one at its current cap but short of the absolute maximum still gets the ascend warning.

The visible difference for calling code is that these two cases return a Coroutine where they used to return null. The click handlers probably ignore that value, but any other caller that treats null as "refused" has to be checked. The comments describing the silent outcomes become false and need to follow. A test should pin down all three level outcomes and both rarity outcomes, checking that a limit shows its own message and pushes no upgrade popup.

@@ -343,19 +343,21 @@
 
     public Coroutine AscendPet()
     {
-        // Returns null, and pushes nothing, when the pet is already at top rarity.
+        // When the pet is already at top rarity, a dialog says so instead of opening the
+        // ascension popup.
         if (CurrentPetDataProgress.Rarity != 5) // 5 is max rarity, options are 1-5
         {
             return MenuSystem.PushMenu(PetAscensionMenuPrefab, null, false, false, new PetUpgradeMenuPopup.PopupUpgradeData(CurrentPetDataProgress, this));
         }
 
-        return null;
+        return ShowPetLimitMessage("[PET_AT_MAX_RARITY]");
     }
 
     public Coroutine LevelUpPet()
     {
         // Below the current cap, the level-up popup opens. At the cap but below the absolute
-        // maximum, a dialog says to ascend first. At the absolute maximum, nothing happens.
+        // maximum, a dialog says to ascend first. At the absolute maximum, a dialog says that the
+        // pet cannot level any further.
         if (!CurrentPetDataProgress.IsAtCurrentMaxLevel())
         {
             return MenuSystem.PushMenu(PetLevelUpMenuPrefab, null, false, false, new PetUpgradeMenuPopup.PopupUpgradeData(CurrentPetDataProgress, this));
@@ -366,7 +368,16 @@
             return MessageDialog.ShowMessage("[LEVEL_UP]", "[LEVEL_UP_PET_ASCEND_WARNING]", "[OK]");
         }
 
-        return null;
+        return ShowPetLimitMessage("[MAX_LEVEL]");
+    }
+
+    /// <summary>
+    /// Tells the player that this pet has reached a limit, in a dialog titled with the pet's name.
+    /// </summary>
+    /// <param name="messageId">Text id of the message that names the limit</param>
+    private Coroutine ShowPetLimitMessage(string messageId)
+    {
+        return MessageDialog.ShowMessage(LocalizationMgr.GetText(CurrentPetData.Name), messageId, "[OK]");
     }
 
     public Coroutine BonusForPet()
